The directional toggle decides which display to show from the angle between the trigger's forward and the direction to the object inside it, and it decides again on every physics step. When the player stands right on the angle where one option ends and the next begins, small movements flip the displays back and forth every frame, which looks broken.

I want an optional tolerance in degrees. While it is set, the display already showing stays on until the player has moved that far past its range. A tolerance of zero must behave exactly as today.

At the moment `OnTriggerStay` works out `signedAngle` and then walks `_toggles` in order. It switches each option off, and the first option for which `IsBetween` returns true is switched back on. `foundToggle` records whether anything matched, and `_defaultObject` is shown only when nothing did. Nothing carries over from one physics step to the next. The choice depends only on the current angle, so two adjacent ranges that share a bound give a hard edge with no tolerance at all.

Take two options, A with `MinAngle` -45 and `MaxAngle` 45 and B with 45 and 135. At a signed angle of 44.9, `IsBetween` for A gives 89.9 < 90, so A shows. At 45.1, A gives 90.1 < 90, which is false, while B gives 0.1 < 90, so B shows. A player standing on that line drifts across it by tenths of a degree and the displays swap on nearly every step. The fix is to remember which option is active and to make leaving it harder than entering it.

I'm adding a serialized `_switchMargin` under the existing "Optional" header, next to `_requiredTag`, along with a private `_activeIndex` that starts at -1. Each step, if the margin is positive and the remembered index is still valid, the active option is tested against its range pushed out by the margin on both sides. If it still holds, it stays. Otherwise the old first-match search runs unchanged. The held option wins even when an earlier option in the array now matches, which is exactly what stops the flicker.

With a margin of 10, A stays on at 45.1 because its widened range now reaches 55. Only at 55 or beyond does the first-match search run, and it picks B. Coming back, B holds down to 35, so the two switch points are 10 degrees apart on each side of the shared bound.

I could get the widened test by calling `IsBetween` with `MinAngle - margin` and `MaxAngle + margin`, but that method only adds 360 once. It works for bounds within the usual range, but a widened bound can cross 180 and then it gives wrong answers. Take an option from 170 to -100 with a margin of 20. Its widened minimum is 190, and for an angle of 175, which sits inside the original range, `IsBetween(175, 190, -80)` computes -15 + 360 = 345 and compares it against 90, so it returns false. The held option would drop out in the middle of its own range.

So the hold test gets its own small helper. It takes the span the way `IsBetween` does, `MaxAngle - MinAngle` plus 360 when that is negative, so the width of every option agrees with what the normal path uses. It then wraps the offset from the widened minimum with `Mathf.Repeat` into [0, 360) and compares that offset with the span plus twice the margin. For the 170 to -100 case at 175, the offset is Repeat(175 - 170 + 20, 360) = 25 and the widened span is 90 + 40 = 130, so the option holds.

I leave `IsBetween` itself untouched, because entering an option must keep the exact rules it has today. The helper also keeps the documented rule that equal bounds never match, by returning false when `MinAngle` equals `MaxAngle`.

A margin of zero has to be indistinguishable from now. If I applied the hold path at zero, an active later option could keep priority over an earlier overlapping one that the old search would have picked. So the hold is skipped entirely unless the margin, clamped to at least zero, is positive.

Inside the loop I keep the old call pattern. Every option gets `SetActive(false)` and then the chosen one gets `SetActive(true)`, so anything reacting to those calls sees the same sequence it sees today. The default object is driven by whether an index was found, which is the same condition `!foundToggle` expressed before.

The remembered index has to be cleared wherever the displays are reset. `ResetToDefault` sets it back to -1. That covers `Awake`, `OnTriggerExit` for a matching object, and a null passed to `SetActiveToggle`. For a non-null toggle, `SetActiveToggle` records the index of the first array entry equal to it, or -1 if it is not in the array. A display chosen by hand is therefore held by the trigger just like one it chose itself, as long as the angle stays near that option's range. The doc comment on `SetActiveToggle` says so. An index that has gone out of bounds because the array was reassigned at runtime is ignored by the bounds check before the hold test.

One consequence of the margin is worth stating. If an option's span plus twice the margin reaches 360, the held option covers every angle and never lets go while the object stays inside. I think that is the honest reading of a tolerance that large, and the tooltip describes the margin in degrees past the bounds, so it should not surprise anyone. A negative margin is treated as zero.

Tests should pin down several things. With the margin at zero, sweeping the angle across a shared bound must switch at exactly the same angle as before, and with overlapping ranges the earlier option must still win. With a margin of 10 and the A/B setup above, A must stay on at 45.1 and at 54.9 and give way to B at 56, and B must stay on at 36 and give way to A at 34. The wrap case from 170 to -100 must hold at 175. After an exit, or after `SetActiveToggle(null)`, the next step must pick by first match again rather than by the old hold. The existing test setup, which configures the component with two options, a default object and a required tag but no margin, keeps its current behaviour because the new field defaults to zero.

@@ -13,6 +13,12 @@
         [Header("Optional")]
         [SerializeField]
         private string _requiredTag;
+
+        [SerializeField]
+        [Tooltip("Degrees past its bounds the active option stays on before another option can take over. 0 switches exactly at the bounds.")]
+        private float _switchMargin;
+
+        private int _activeIndex = -1;
 
         public DirectionalToggleOption[] AllToggles { get { return _toggles; } }
 
@@ -32,22 +38,41 @@
             // InTriggerDirectionalActions, which uses its facing.
             var toOther = other.transform.position - transform.position;
             var signedAngle = Vector3.SignedAngle(transform.forward, toOther, transform.up);
-            var foundToggle = false;
-            // Every option is switched off and only the first match switched on, so at most one
+            var margin = Mathf.Max(0f, _switchMargin);
+            var foundIndex = -1;
+
+            // The active option keeps its display while the angle stays within the margin past
+            // its bounds, so standing on a boundary does not flip displays every frame.
+            if(margin > 0f && _activeIndex >= 0 && _activeIndex < _toggles.Length
+                && IsWithinMargin(signedAngle, _toggles[_activeIndex], margin))
+            {
+                foundIndex = _activeIndex;
+            }
+
+            // Otherwise the first option whose range holds the angle wins.
+            for(var i = 0; foundIndex < 0 && i < _toggles.Length; i++)
+            {
+                if(IsBetween(signedAngle, _toggles[i].MinAngle, _toggles[i].MaxAngle))
+                {
+                    foundIndex = i;
+                }
+            }
+
+            // Every option is switched off and only the chosen one switched on, so at most one
             // display is active.
             for(var i = 0; i < _toggles.Length; i++)
             {
                 _toggles[i].SetActive(false);
-                var isBetween = IsBetween(signedAngle, _toggles[i].MinAngle, _toggles[i].MaxAngle);
-                if(!foundToggle && isBetween)
+                if(i == foundIndex)
                 {
-                    foundToggle = true;
                     _toggles[i].SetActive(true);
                 }
             }
 
+            _activeIndex = foundIndex;
+
             // The default shows only when no option matched.
-            if (_defaultObject != null) { _defaultObject.SetActive(!foundToggle); }
+            if (_defaultObject != null) { _defaultObject.SetActive(foundIndex < 0); }
         }
 
         /// <summary>
@@ -72,6 +97,27 @@
             return signedAngle < maxAngle;
         }
 
+        /// <summary>
+        /// Like IsBetween with both bounds pushed out by margin, but wraps the offset fully so a
+        /// widened bound past 180 or -180 still holds. Equal bounds still never match.
+        /// </summary>
+        private bool IsWithinMargin(float signedAngle, DirectionalToggleOption toggle, float margin)
+        {
+            if (toggle.MinAngle == toggle.MaxAngle)
+            {
+                return false;
+            }
+
+            var span = toggle.MaxAngle - toggle.MinAngle;
+            if (span < 0)
+            {
+                span += 360;
+            }
+
+            var offset = Mathf.Repeat(signedAngle - toggle.MinAngle + margin, 360f);
+            return offset < span + 2f * margin;
+        }
+
         private void OnTriggerExit(Collider other)
         {
             if (string.IsNullOrEmpty(_requiredTag) || other.gameObject.CompareTag(_requiredTag))
@@ -81,10 +127,13 @@
         }
 
         /// <summary>
-        /// Also called from Awake, so all displays start off and the default starts on.
+        /// Also called from Awake, so all displays start off and the default starts on. Forgets
+        /// the held option, so the next angle check picks by first match.
         /// </summary>
         private void ResetToDefault()
         {
+            _activeIndex = -1;
+
             for (var i = 0; i < _toggles.Length; i++)
             {
                 _toggles[i].SetActive(false);
@@ -95,7 +144,8 @@
 
         /// <summary>
         /// Sets displays directly; null restores the default. A toggle not in the array leaves
-        /// every option off and the default hidden.
+        /// every option off and the default hidden. With a switch margin set, an option chosen here
+        /// is held by the trigger while the angle stays within the margin of its range.
         /// </summary>
         public void SetActiveToggle(DirectionalToggleOption toggle)
         {
@@ -107,9 +157,12 @@
 
             if (_defaultObject != null) { _defaultObject.SetActive(false); }
 
+            _activeIndex = -1;
             for (var i = 0; i < _toggles.Length; i++)
             {
-                _toggles[i].SetActive(toggle == _toggles[i]);
+                var isMatch = toggle == _toggles[i];
+                _toggles[i].SetActive(isMatch);
+                if (isMatch && _activeIndex < 0) { _activeIndex = i; }
             }
         }
     }
